The unit conversion that accepts a density only uses it between level (class 2) and pressure. If a caller converts a volume to a mass, or a volume flow to a mass flow, the density is silently ignored and the result is a number with no physical meaning. Please make the density-aware conversion give correct results between volume and mass, and between volume flow and mass flow, in both directions. Density should keep the scale and lower limit it has today. Callers already passing such pairs with a density will get different, correct values; all other pairs must convert as before.

The density overload of ConvertUnit looks up both items, raises a density below 0.001 to 0.001, and then tests the class of the source. Class 2 and the pressure class each have a branch that can apply density. Any other source falls to the closing return, which calls the plain overload. A volume going to a mass therefore ends there, and so does a volume flow going to a mass flow, although density is exactly the quantity that relates them.

What comes back in those cases looks plausible, which is the worst part. The plain overload divides by the source factor and multiplies by the target factor without asking whether the two belong together. Take 2 in code 43 going to code 61 with density 1. Code 43 has factor 1.0 and code 61 has factor 0.001, so today the answer is 0.002. Two cubic metres at that density weigh 2000 kilograms, so the result should be 2000. Flow is more deceptive still: codes 28 and 73 both carry factor 0.001, so 0.5 in code 28 comes out as 0.5 in code 73 whatever density is passed. At density 0.8 it should be 400.

I want to extend the overload that already takes a density. The plain overload has no density to work with, and separate methods for mass would make every caller decide which one to use before converting. The existing overload already picks its path from the classes of the two codes, so two more class pairs fit its contract. Callers also keep the same signature.

The scale of density is fixed by the existing pressure path, where it is multiplied by 1000.0 and 9.80665 to reach pascal. That only works if density 1 means 1000 kilograms per cubic metre. One caller converts its density to code 0x60 before using it, which is probably the same scale. I keep that meaning, so volume to mass becomes cubic metres times density times 1000.0, giving kilograms, and the reverse divides by the same two numbers. Gravity has no place here, because the result is a mass and not a force per area.

For fixed points I use code 43 with code 61, and code 28 with code 73. The unscaled items would work arithmetically too, but cubic metres and kilograms keep the 1000.0 the same as in the pressure path and make the formula easy to check by eye. The inner and outer plain conversions take care of every other unit in those classes. I give the classes and codes names, since eight more bare numbers in the conditions would be hard to read.

Each new branch tests both the source and the target class. Volume to volume therefore still goes through the plain conversion, as do volume to mass flow and other pairs that density cannot relate. The checks sit after the class 2 and pressure branches, both of which return in every case, so those results do not move. Null items are handled before any class is read, so unknown codes still return the input.

The 0.001 floor applies to the new paths as well. A density of zero turns 2 cubic metres into 2 kilograms instead of nothing, and the mass to volume division stays finite. That is the existing convention, and I see no reason for a second rule here. Several comments need care, though: the header, the overload's summary, the class 2 remark and the final fallback remark all describe a single density link, and they would be wrong if left alone.

A test should pin 2 in code 43 to 2000 in code 61 at density 1, and 0.5 in code 28 to 400 in code 73 at density 0.8, then both in reverse with a small floating-point tolerance. It should also cover a non-base unit on each side, the zero density case, and a same-class pair whose result does not depend on density. One level to pressure conversion belongs there too, to show that path is untouched.

@@ -4,7 +4,8 @@
  * to a position in the main table or, past an offset, to the extension table. ConvertUnit undoes
  * the source item's formula to reach a base value for the class, then applies the target item's
  * formula. A density-aware overload bridges class 2 and the pressure class through unit 45 and
- * UnitList.unitPressurePascal. The class queries share the same lookup, and unknown codes make
+ * UnitList.unitPressurePascal, and also volume and mass as well as volume flow and mass flow.
+ * The class queries share the same lookup, and unknown codes make
  * conversions return the input unchanged and class queries return false.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -303,6 +304,19 @@
             new UnitConversionItem(4, UnitList.conv0, 1.0, 0, 0),
             new UnitConversionItem(4, UnitList.conv0, 0.304799999536704, 0, 0),
         };
+
+        // Classes that the density-aware conversion links in addition to class 2 and pressure.
+        private const int classVolume = 14;
+        private const int classMass = 5;
+        private const int classVolumeFlow = 9;
+        private const int classMassFlow = 10;
+
+        // Fixed units for those links. Code 43 has factor 1.0 in the main table, the codes 61, 28
+        // and 73 have factor 0.001. With density 1, one cubic metre weighs 1000 kilograms.
+        private const int unitCubicMetre = 43;
+        private const int unitKilogram = 61;
+        private const int unitCubicMetrePerSecond = 28;
+        private const int unitKilogramPerSecond = 73;
 
         #endregion constants
 
@@ -419,9 +433,11 @@
         }
 
         /// <summary>
-        /// Same as ConvertUnit, but it can cross between class 2 and the pressure class by scaling
-        /// with density. Every other pair of classes goes to the plain overload and ignores
-        /// density. Unknown codes still return the input unchanged.
+        /// Same as ConvertUnit, but it can cross between class 2 and the pressure class, between
+        /// volume and mass, and between volume flow and mass flow by scaling with density. A
+        /// density of 1 stands for 1000 kilograms per cubic metre. Every other pair of classes
+        /// goes to the plain overload and ignores density. Unknown codes still return the input
+        /// unchanged.
         /// </summary>
         public static double ConvertUnit(double valIn, int unitFrom, int unitTo, double density)
         {
@@ -435,7 +451,7 @@
             // This keeps the divisions below finite, but a zero density then acts as 0.001.
             if(density < 0.001) density = 0.001;
 
-            // Class 2 is the source class for the density path. Code 45 is its factor-1.0 item and
+            // Class 2 is the source class for the path to pressure. Code 45 is its factor-1.0 item and
             // serves as the fixed unit for the product.
             if(itemFrom.Class == 2)
             {
@@ -461,8 +477,18 @@
                     return ConvertUnit(ConvertUnit(valIn, unitFrom, UnitList.unitPressurePascal) / density / 1000.0 / 9.80665, 45, unitTo);
                 return ConvertUnit(valIn, unitFrom, unitTo);
             }
-            // Reached when the source is neither class 2 nor pressure, so density plays no part
-            // even if the target is one of those classes.
+            // Mass is volume times density. For example, 2 in code 43 with density 1 gives
+            // 2 * 1 * 1000 = 2000 in code 61, and 2000 in code 61 gives 2 in code 43 again.
+            if(itemFrom.Class == classVolume && itemTo.Class == classMass)
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitCubicMetre) * density * 1000.0, unitKilogram, unitTo);
+            if(itemFrom.Class == classMass && itemTo.Class == classVolume)
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitKilogram) / density / 1000.0, unitCubicMetre, unitTo);
+            // The flow classes follow the same rule per second.
+            if(itemFrom.Class == classVolumeFlow && itemTo.Class == classMassFlow)
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitCubicMetrePerSecond) * density * 1000.0, unitKilogramPerSecond, unitTo);
+            if(itemFrom.Class == classMassFlow && itemTo.Class == classVolumeFlow)
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitKilogramPerSecond) / density / 1000.0, unitCubicMetrePerSecond, unitTo);
+            // Reached when density does not link the two classes, so it plays no part here.
             return ConvertUnit(valIn, unitFrom, unitTo);
         }
 
